The stocktake item selection only supplies its "ZZZZZ" upper bound for the code, group and subgroup ranges when it creates a fresh preference set. If a user clears one of those "to" fields in the dialog, or a preference set with blank upper bounds is assigned to the view model, the blank value is passed on as it is. A range whose top is blank almost certainly selects no items, so the stocktake batch silently comes out empty. A blank upper bound should mean the same as the default, both when a preference set is assigned and when OK is pressed.

Today `CurrentBatchPrefs` has two ways of getting a value. The lazy getter creates a new `DOProductStocktakeBatchPrefs` and writes "ZZZZZ" into `ProdCodeTo`, `ProdGroupTo` and `ProdSubGroupTo`. The setter stores whatever it is given. The comment in the getter says so plainly: the defaults apply only when the field is null, and an assigned value is used as given. `ExecuteOKCommand` then just closes the workspace and the popup, and the caller reads the preference set back without any check.

The weakness is that "used as given" includes blank values. The "to" fields are probably bound to text boxes in the dialog. A user who deletes the contents of one leaves either an empty string or null there, depending on the binding. Nothing in the view model puts the default back. The same goes for a preference set assigned through the setter, such as one rebuilt from a saved batch whose upper bounds were never filled in. It keeps its nulls.

What a blank upper bound does downstream is not in this class, but the getter's own comment describes the ranges as "every code that sorts no higher than" the bound. A blank bound, either "" or null, is something every real code sorts above. So the batch probably comes back empty, or the comparison against null does something worse. That is never what the user meant by leaving the field empty. They meant "no upper limit", and in this dialog that is exactly what "ZZZZZ" stands for.

Here is a concrete case. A fresh view model has `ProdCodeTo` = "ZZZZZ". The user clears it to "" and presses OK. Under the present lines the caller receives `ProdCodeTo` = "", and the code range is empty. Under the new lines `ExecuteOKCommand` sees the blank value and puts "ZZZZZ" back before closing, so the caller receives the same range as if the field had never been touched. A second case is a preference set with `ProdGroupTo` = null assigned to `CurrentBatchPrefs`. It currently keeps the null. After the change it reads "ZZZZZ" as soon as the setter has run.

Non-blank values must not be disturbed. The UI test sets `ProdCodeTo` to "P", and that has to stay "P" through OK. A lowercase code, or an existing "ZZZZZ", must also pass through untouched. So the rule is narrow: only null, empty or whitespace-only upper bounds are replaced. `string.IsNullOrWhiteSpace` expresses exactly that. I treat whitespace as blank because a stray space in a text box is no more a meaningful bound than an empty one.

To keep the three places consistent, I pull the "ZZZZZ" literal into a private constant. I put the defaulting into one private static helper that takes a preference set and fills in whichever of the three upper bounds are blank. The getter then calls that helper on its new instance instead of assigning the literal three times. The behaviour of a fresh view model is unchanged: all three fields are blank on a new object, so all three become "ZZZZZ", just as the existing test expects. The helper assigns only when a field is blank, rather than writing every field back. That way a set with valid bounds sees no writes at all, and the data object raises no spurious change notifications.

I considered two other routes. One is to disable OK while any upper bound is blank. But the dialog deliberately never disables OK, a comment says so, and the `CanExecuteOKCommand` property returns true unconditionally. Blocking the user for an empty field is also less helpful than simply treating it as "no limit", which is what the default already means. The other route is to leave the view model alone and have the query side treat blank as unbounded. That would touch code outside this class, and it might change how stored batches are read. Normalising here keeps the fix in the one place that owns the default.

The setter is the touchiest part. Mutating an object handed in by a caller is a visible change, and the task asks for it. The point is that a preference set living in this view model should never carry a blank upper bound, whichever way it arrived. The helper returns early on null, so assigning null still works as before. The field becomes null, the notification fires, and the next read of the getter builds a fresh defaulted instance. The early return for an identical reference stays ahead of the new call, so reassigning the same object does nothing, as it does now.

In `ExecuteOKCommand` I call the helper on the backing field rather than the property. If the dialog never touched `CurrentBatchPrefs`, reading the property would create an instance just to default it. The null check in the helper covers that case. The call sits inside the existing try block, ahead of the two close commands, so the existing catch still covers it and the close order described in the comment there is unchanged. I do not raise a property-changed notification after defaulting on OK, because the dialog is about to close and nothing bound to it needs refreshing.

The getter's comment now says something false, since assigned values are no longer always used as given. I rewrite it. The new text says the same default fills blank upper bounds on an assigned set and when the dialog is confirmed, and that other values are used as given. I also put a short comment at the setter and at the OK handler explaining why the defaulting happens there. The helper gets a summary saying non-blank values are left alone.

Nothing else in the class needs to move. `ProductTypes`, its ordering of "** All **" and "** Unassigned **", and the constructor all stay as they are. The public static event-args fields and the command property keep their names, so `StocktakeViewModel`, which reads `CurrentBatchPrefs` and sets `ProductStocktakeBatchID` on it, is unaffected.

A test should pin down four things. A fresh view model still reports "ZZZZZ" for all three upper bounds. Assigning a preference set whose `ProdCodeTo` is "" and whose `ProdSubGroupTo` is null yields "ZZZZZ" for both, and a non-blank `ProdGroupTo` such as "G" is left alone. Clearing `ProdGroupTo` to "  " and running OK restores "ZZZZZ" while an explicit `ProdCodeTo` of "P" survives. Assigning null still produces a defaulted instance on the next read.

@@ -19,6 +19,11 @@
     {
         #region Public Properties
 
+        /// <summary>
+        /// Upper bound used for the code, group and subgroup ranges when none has been entered.
+        /// </summary>
+        private const string DefaultRangeUpperBound = "ZZZZZ";
+
         private DOProductStocktakeBatchPrefs _currentBatchPrefs;
         public static readonly PropertyChangedEventArgs _currentBatchPrefsEventArgs =  InfObservableHelper.CreateArgs<SelectStocktakeItemsViewModel>(x => x.CurrentBatchPrefs);
         public DOProductStocktakeBatchPrefs CurrentBatchPrefs
@@ -30,11 +35,9 @@
                      _currentBatchPrefs = new DOProductStocktakeBatchPrefs();
                      // "ZZZZZ" is the default upper bound for the code, group and subgroup ranges,
                      // so a new preference set spans every code that sorts no higher than it.
-                     // These defaults apply only when the field is null; an assigned value is used
-                     // as given.
-                     _currentBatchPrefs.ProdCodeTo = "ZZZZZ";
-                     _currentBatchPrefs.ProdGroupTo = "ZZZZZ";
-                     _currentBatchPrefs.ProdSubGroupTo = "ZZZZZ";
+                     // The same default fills any upper bound left blank on an assigned preference
+                     // set or when the dialog is confirmed; other values are used as given.
+                     ApplyDefaultUpperBounds(_currentBatchPrefs);
                  }
 
                  return _currentBatchPrefs; 
@@ -43,6 +46,9 @@
              {
                  if (_currentBatchPrefs == value)
                      return;
+                 // A preference set supplied from elsewhere may carry blank upper bounds, which
+                 // would select nothing; give them the same default as a new set.
+                 ApplyDefaultUpperBounds(value);
                  _currentBatchPrefs = value;
                  NotifyPropertyChanged(_currentBatchPrefsEventArgs);
              } 
@@ -89,6 +95,10 @@
         {
             try
             {
+                // An upper bound the user has cleared would leave its range empty, so restore
+                // the default before the selection is handed back.
+                ApplyDefaultUpperBounds(_currentBatchPrefs);
+
                 // The workspace is closed before the popup, and both receive true.
                 CloseWorkSpaceCommand.Execute(true);
                 CloseActivePopUpCommand.Execute(true);
@@ -102,6 +112,25 @@
         }
         #endregion
     
+        #region Private Methods
+        /// <summary>
+        /// Replaces any blank (null, empty or whitespace) upper bound on the code, group and
+        /// subgroup ranges with <see cref="DefaultRangeUpperBound"/>. Non-blank values are left as they are.
+        /// </summary>
+        private static void ApplyDefaultUpperBounds(DOProductStocktakeBatchPrefs prefs)
+        {
+            if (prefs == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(prefs.ProdCodeTo))
+                prefs.ProdCodeTo = DefaultRangeUpperBound;
+            if (string.IsNullOrWhiteSpace(prefs.ProdGroupTo))
+                prefs.ProdGroupTo = DefaultRangeUpperBound;
+            if (string.IsNullOrWhiteSpace(prefs.ProdSubGroupTo))
+                prefs.ProdSubGroupTo = DefaultRangeUpperBound;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Used by MEF
